The ticket list on the info panel shows every ticket of the day in one long list. A player who wants to claim winnings, or to check what was cancelled, has to read each row's status to find them. This is slow on a busy day.

The history page should offer an optional choice of ticket state: all tickets, played, won (not yet claimed), claimed or cancelled. The list should show only the tickets in that state. Changing the choice should update the list at once, without a new download. When nothing matches, the page should say so. Screens without the control keep today's full list.

Today the history page is filled by ListHistory. It runs once WaitForHistory sees GameController.Instance.totalPages become non-negative. It clears the rows and creates one row for every ticket in GameController.Instance.gameHistory, in order. Each row shows the ticket id, time, played and won chips, and the state that TicketState works out. That state is CANCELLED if the ticket was cancelled, CLAIMED if it was claimed, WON if it won chips, and PLAYED otherwise. The only message is "NO TICKETS TODAY" when the list is empty. Nothing lets the player narrow the list. The tickets that matter most, the unclaimed winners that the claim button is for, are mixed in with every losing ticket.

The state is already computed per ticket, so the natural filter is exactly that state. A WON ticket in TicketState is by definition a winner that is neither claimed nor cancelled. A filter on "WON" therefore gives "what I can still claim" without any new rule. I want the filter options to be the state names themselves plus ALL. To keep the option list and TicketState from drifting apart, I move the four literals into private constants. TicketState returns them, and a static option array lists ALL followed by them. TicketState returns exactly the same strings as before, so the row text and the ticket page's STATUS line do not change.

For the control itself I use a UnityEngine.UI Dropdown. The file already imports UnityEngine.UI and uses Text and Button from it, so no new import is needed. It becomes a new public field, and it has to be optional. The panel's other parts are wired by the scene and by scene setup code that reparents the history content, the message text and the ticket widgets. That code knows nothing of a filter, and existing screens have no dropdown. So every use is guarded: with no dropdown, the selected filter is ALL and the list behaves as it does now.

In Awake, when the dropdown exists, I clear its options and fill them from the option array. I select the first entry and then hook onValueChanged. Setting the value before hooking the listener means no relist fires during setup. I take the chosen filter from the array by the dropdown's index rather than from the option's label text. That way the labels could later be reworded or translated in the scene without breaking the comparison. An index out of range, which could only come from someone editing the options by hand, falls back to ALL.

The listener must not list anything while the download is still coming. It also must not list after it timed out. OnHistoryPressed sets totalPages to -1 and starts a fresh download. If the player changed the filter during that window, ListHistory would read a gameHistory that is stale or half parsed. It would also wipe the "LOADING..." text. So I keep a private flag that says the current list has arrived. OnHistoryPressed clears it and WaitForHistory sets it just before calling ListHistory. The timeout branch leaves it clear, so after "HISTORY NOT AVAILABLE" a filter change does nothing and the message stays. If the filter changes while loading, nothing is lost, because ListHistory reads the dropdown when the download does arrive.

I considered another approach the code suggests: asking the server for a filtered list by passing something to loadHistory. That would mean changing the request GameController sends, and the server and the print path rest on that request. The whole day's list is already downloaded. Filtering on the client is free and answers instantly. It also keeps gameHistory complete, which matters because GHClicked looks a tapped row up by id in the full gameHistory. That lookup keeps working for any row a filtered list shows.

ListHistory now computes TicketState once per ticket and skips tickets whose state differs from the filter, unless the filter is ALL. It counts the rows it creates. The row text uses the same computed state, so it reads exactly as before. The message is set after the loop instead of before it. An empty download still gives "NO TICKETS TODAY". A non-empty download where nothing matches gives "NO " plus the filter name plus " TICKETS TODAY". Otherwise the message is empty, as before.

Take a day with ten tickets where two won and are unclaimed, one is claimed, one is cancelled and six only played. Today the list shows ten rows and an empty message. With the new lines and no dropdown, or with ALL chosen, it still shows those ten rows in the same order with the same text. With WON chosen it shows two rows. With CLAIMED it shows one. Take a second day with three PLAYED tickets and CANCELLED chosen. It shows no rows, and the message reads "NO CANCELLED TICKETS TODAY" rather than "NO TICKETS TODAY". The second wording would be false, since there are tickets.

The selection is kept across reopenings of the history page. OnHistoryPressed does not reset the dropdown. A player who is working through winners and reopens the list, or refreshes it through the useDate path, still sees only winners. The dropdown lives as long as the panel, so closing the dialog keeps the choice too. If the dropdown sits on the history page, it is hidden with that page by ShowPage like everything else there.

Rows are removed with Destroy, which takes effect at the end of the frame. A relist from the dropdown therefore briefly has old and new rows under historyContent in the same frame. That was not so when ListHistory ran after a download, since OnHistoryPressed had already cleared the rows, but the old rows are gone before the next frame draws. The tap wiring per row is unchanged: the row name is the ticket id, and the button calls the row's selectButton.

The rest of the file stays as it is. The claim and cancel requests still send the shown ticket id. The pay slip code is separate. GHClicked, OnInfoPressed and OnCloseInfoDialog keep their behaviour. Other screens call OnHistoryPressed with a bool and OnInfoPressed with nothing, and both signatures are unchanged. I also update the class summary, the OnHistoryPressed note and the ListHistory note, since they describe the list as all of today's tickets.

A test should pin down four cases. With no dropdown assigned, the rows and message match the current output for a mixed list. Each filter shows exactly the tickets whose TicketState equals it. A filter change while totalPages is still negative creates no rows and leaves "LOADING..." in place. After a timeout, a filter change leaves "HISTORY NOT AVAILABLE". Finally, a non-empty download with no match gives the "NO … TICKETS TODAY" wording, and an empty one keeps "NO TICKETS TODAY".

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A screen's info panel: the rules page, today's tickets of this game with one ticket's details,
+/// A screen's info panel: the rules page, today's tickets of this game (optionally narrowed to one
+/// ticket state) with one ticket's details,
 /// and the pay slip. The shown ticket can be claimed or cancelled; the server answers whether it may.
 /// </summary>
 public class InfoPanel : MonoBehaviour
@@ -30,7 +31,20 @@
     /// </summary>
     public float historyTimeout = 10f;
 
+    /// <summary>
+    /// Optional: narrows the ticket list to one ticket state. Without it every ticket is listed.
+    /// </summary>
+    public Dropdown historyFilter;
+
+    private const string AllTickets = "ALL";
+    private const string StatePlayed = "PLAYED";
+    private const string StateWon = "WON";
+    private const string StateClaimed = "CLAIMED";
+    private const string StateCancelled = "CANCELLED";
+    private static readonly string[] FilterOptions = { AllTickets, StatePlayed, StateWon, StateClaimed, StateCancelled };
+
     private IEnumerator waitForHistory;
+    private bool historyLoaded;
     private int shownTicketId;
     private readonly SortedDictionary<int, List<PayslipSlot>> paySlip = new SortedDictionary<int, List<PayslipSlot>>();
 
@@ -39,6 +53,13 @@
         claimBtn.onClick.AddListener(() => SendTicketRequest("claim_ticket"));
         cancelBtn.onClick.AddListener(() => SendTicketRequest("delete"));
         paySlipBtn.onClick.AddListener(() => GameController.Instance.SendPaySlipRequest());
+        if (historyFilter != null)
+        {
+            historyFilter.ClearOptions();
+            historyFilter.AddOptions(new List<string>(FilterOptions));
+            historyFilter.value = 0;
+            historyFilter.onValueChanged.AddListener(OnHistoryFilterChanged);
+        }
     }
 
     /// <summary>
@@ -52,10 +73,12 @@
     /// <summary>
     /// Opens the panel on today's tickets of this game. The list is downloaded again each time
     /// (useDate asks for a refresh of the open list; today is the only date there is yet).
+    /// The chosen ticket state is kept and applied to the new list.
     /// </summary>
     public void OnHistoryPressed(bool useDate)
     {
         ShowPage(historyPage);
+        historyLoaded = false;
         ClearHistoryRows();
         historyMsgTxt.text = "LOADING...";
         if (waitForHistory != null)
@@ -166,28 +189,72 @@
             waited += Time.deltaTime;
             yield return null;
         }
+        historyLoaded = true;
         ListHistory();
         waitForHistory = null;
     }
 
     /// <summary>
-    /// One row per ticket, named by its ticket id: tapping it reaches GHClicked through
-    /// GameHistoryItem and the screen.
+    /// Lists the downloaded tickets again for the chosen state. While the list is still coming, or
+    /// did not come, there is nothing to list; a download that arrives later lists with the choice.
+    /// </summary>
+    private void OnHistoryFilterChanged(int option)
+    {
+        if (historyLoaded)
+        {
+            ListHistory();
+        }
+    }
+
+    /// <summary>
+    /// The ticket state the list is narrowed to, or ALL when there is no filter to choose with.
+    /// </summary>
+    private string SelectedFilter()
+    {
+        if (historyFilter == null || historyFilter.value < 0 || historyFilter.value >= FilterOptions.Length)
+        {
+            return AllTickets;
+        }
+        return FilterOptions[historyFilter.value];
+    }
+
+    /// <summary>
+    /// One row per ticket in the chosen state (every ticket for ALL), named by its ticket id:
+    /// tapping it reaches GHClicked through GameHistoryItem and the screen.
     /// </summary>
     private void ListHistory()
     {
         ClearHistoryRows();
         List<GameHistory> tickets = GameController.Instance.gameHistory;
-        historyMsgTxt.text = tickets.Count > 0 ? string.Empty : "NO TICKETS TODAY";
+        string filter = SelectedFilter();
+        int listed = 0;
         foreach (GameHistory ticket in tickets)
         {
+            string state = TicketState(ticket);
+            if (filter != AllTickets && state != filter)
+            {
+                continue;
+            }
+            listed++;
             GameObject row = Instantiate(historyItemPrefab, historyContent);
             row.name = ticket.ticketId.ToString();
             row.SetActive(true);
             GameHistoryItem item = row.GetComponent<GameHistoryItem>();
             row.GetComponent<Button>().onClick.AddListener(item.selectButton);
             row.transform.GetChild(0).GetComponent<Text>().text = ticket.ticketId + "  " + ticket.ticketTime + "  "
-                + ticket.playedChips + "  " + ticket.winChips + "  " + TicketState(ticket);
+                + ticket.playedChips + "  " + ticket.winChips + "  " + state;
+        }
+        if (tickets.Count == 0)
+        {
+            historyMsgTxt.text = "NO TICKETS TODAY";
+        }
+        else if (listed == 0)
+        {
+            historyMsgTxt.text = "NO " + filter + " TICKETS TODAY";
+        }
+        else
+        {
+            historyMsgTxt.text = string.Empty;
         }
     }
 
@@ -203,13 +270,13 @@
     {
         if (ticket.cancelled)
         {
-            return "CANCELLED";
+            return StateCancelled;
         }
         if (ticket.claimed)
         {
-            return "CLAIMED";
-        }
-        return ticket.winChips > 0 ? "WON" : "PLAYED";
+            return StateClaimed;
+        }
+        return ticket.winChips > 0 ? StateWon : StatePlayed;
     }
 
     private static string BetTypeName(int betType)
